The simulated-image masking window's view model spells out the same small rules several times. The lookup of the shared camera zoom is repeated for every field that starts from it and again where the zoom is written. The flip-times-zoom product for each axis is written in two setters, the canvas and border allowances are bare numbers repeated per axis, and showing or hiding the center status takes two near-identical branches. Please have each rule stated once, so a later change cannot reach one copy and miss another. Values, notifications and their order must stay as they are.

The view model keeps a flip sign per axis and one zoom, and publishes their products as ScaleX and ScaleY. None of the arithmetic is wrong today. The weakness is that each rule exists in more than one copy, and nothing ties the copies together. This is therefore a refactor, and the bar is that a caller cannot tell the difference.

The zoom is the clearest case. The initializers of scaleX, scaleY and scale each walk through ProjectManager.GetInstance().CameraUIInfo.Scale, and the Scale setter walks the same path again to write it. If the shared setting ever moves, four lines have to follow. I want one private accessor, SharedScale, with a getter and a setter over that path. It has to be static, because C# field initializers cannot refer to instance members. It holds no copy of its own, so each read still goes to the settings at the same moment as before.

The product rule comes next. FlipX's setter assigns ScaleX = FlipX * Scale, FlipY's does the same for its axis, and the Scale setter repeats both lines. I give each axis a small method, UpdateScaleX and UpdateScaleY, and call them where the assignments stand. With FlipX at -1, FlipY at 1 and Scale set to 1.5, the present lines give ScaleX -1.5 and ScaleY 1.5. The new lines evaluate the same expressions and give the same pair.

A single method that recomputes both axes would be shorter still, and I considered it. But FlipX's setter leaves ScaleY alone today, and ScaleY is an observable property with a setter of its own. If something assigned ScaleY directly, a later horizontal flip would overwrite that value under the combined method, while now it survives. Whether any code does this still has to be checked, but keeping one method per axis means the answer does not matter.

Another route is to turn ScaleX and ScaleY into get-only computed properties, the way CanvasWidth and BorderWidth are. That would take away their setters, and a binding in the window could probably depend on them. It would also change how the notifications are produced. For a tidy-up that is too much risk, so the stored properties stay.

Order inside the Scale setter matters, and I keep it: the shared setting is written first, then SetProperty stores the local value and raises its notice, then X is recomputed, then Y. A listener that reacts to the Scale notice can therefore already read the new zoom from the shared settings. The flip setters likewise store their sign before recomputing. The window assigns Scale from the shared camera setting itself, and that assignment keeps compiling and passing through the same sequence.

For the sizes, the 100 and the 2 each appear once for width and once for height. I name them CanvasMargin and BorderMargin as private double constants. The present literals are integers added to a double, so they are converted before the addition, and the results do not move. An ImageWidth of 640 gives a CanvasWidth of 740 and a BorderWidth of 642 both before and after. The comments beside those properties still quote the right figures. The constants are totals per axis, not amounts per side, and I say so in their comment, because the word margin could easily be read the other way.

The last repetition is in setVisibility, where both branches assign IsShowCenterStatus and differ only in the value. A conditional expression on Boolean.Parse(message) makes it one assignment. "TRUE" still parses and yields Visible, and "false" yields Collapsed. Text such as "yes" still throws FormatException before anything is stored, since the parse runs before the assignment in both shapes. OnShowChange is still called afterwards with the stored value, so the window's ShowChange handler receives what it receives now. The short name Visibility is already used for the event just below, so no import is needed.

Nothing public changes name, type or accessibility, and all the new members are private. The class comments that describe the flip signs, the write to the shared settings and the parsing rules remain accurate. I leave the SetProperty calls in their setters, because each works on its own backing field by ref and folding them together would hide more than it saves.

A test should pin the behaviour rather than the helpers. Set FlipX to -1 and then Scale to 2, and expect ScaleX -2, ScaleY 2 and the shared zoom at 2. Assign ScaleY some other value, flip X, and expect ScaleY untouched. Recording property names while Scale changes should show Scale before ScaleX and ScaleX before ScaleY. Because the zoom lives in a singleton, such a test should put the old value back when it ends.

@@ -64,9 +64,9 @@
         [ObservableProperty]
         private System.Windows.Visibility _isShowCenterStatus = System.Windows.Visibility.Collapsed;
         [ObservableProperty]
-        private double scaleX = ProjectManager.GetInstance().CameraUIInfo.Scale;
-        [ObservableProperty]
-        private double scaleY = ProjectManager.GetInstance().CameraUIInfo.Scale;
+        private double scaleX = SharedScale;
+        [ObservableProperty]
+        private double scaleY = SharedScale;
         [ObservableProperty]
         private string _toolbarVisible = "Visible";
         [ObservableProperty]
@@ -75,7 +75,20 @@
         private bool _hasContextMenu = true;
         private double flipX = 1;
         private double flipY = 1;
-        private double scale = ProjectManager.GetInstance().CameraUIInfo.Scale;
+        private double scale = SharedScale;
+        /// <summary>
+        /// Total size added to the image on each axis (not per side), for the canvas and the border.
+        /// </summary>
+        private const double CanvasMargin = 100;
+        private const double BorderMargin = 2;
+        /// <summary>
+        /// The zoom in the shared camera UI settings. Static so that field initializers can read it.
+        /// </summary>
+        private static double SharedScale
+        {
+            get { return ProjectManager.GetInstance().CameraUIInfo.Scale; }
+            set { ProjectManager.GetInstance().CameraUIInfo.Scale = value; }
+        }
         #endregion
         #region public
         /// <summary>
@@ -84,11 +97,11 @@
         /// </summary>
         public double CanvasWidth
         {
-            get { return ImageWidth + 100; }
+            get { return ImageWidth + CanvasMargin; }
         }
         public double CanvasHeight
         {
-            get { return ImageHeight + 100; }
+            get { return ImageHeight + CanvasMargin; }
         }
         /// <summary>
         /// Two units wider than the image. A change notice is raised for it when ImageWidth
@@ -96,11 +109,11 @@
         /// </summary>
         public double BorderWidth
         {
-            get { return ImageWidth + 2; }
+            get { return ImageWidth + BorderMargin; }
         }
         public double BorderHeight
         {
-            get { return ImageHeight + 2; }
+            get { return ImageHeight + BorderMargin; }
         }
         /// <summary>
         /// Texts are looked up once, when the instance is built.
@@ -122,7 +135,7 @@
             set
             {
                 SetProperty(ref flipX, value);
-                ScaleX = FlipX * Scale;
+                UpdateScaleX();
             }
         }
         public double FlipY
@@ -131,7 +144,7 @@
             set
             {
                 SetProperty(ref flipY, value);
-                ScaleY = FlipY * Scale;
+                UpdateScaleY();
             }
         }
         /// <summary>
@@ -143,10 +156,10 @@
             get { return scale; }
             set
             {
-                ProjectManager.GetInstance().CameraUIInfo.Scale = value;
+                SharedScale = value;
                 SetProperty(ref scale, value);
-                ScaleX = FlipX * Scale;
-                ScaleY = FlipY * Scale;
+                UpdateScaleX();
+                UpdateScaleY();
             }
         }
 
@@ -175,19 +188,25 @@
         #endregion
         #region Methods
         /// <summary>
+        /// Folds the flip sign and the zoom into one axis; the other axis is left untouched.
+        /// </summary>
+        private void UpdateScaleX()
+        {
+            ScaleX = FlipX * Scale;
+        }
+        private void UpdateScaleY()
+        {
+            ScaleY = FlipY * Scale;
+        }
+        /// <summary>
         /// Boolean.Parse accepts "true" or "false" in any case; other text throws FormatException
         /// and null throws ArgumentNullException.
         /// </summary>
         private void setVisibility(string message)
         {
-            if (Boolean.Parse(message))
-            {
-                IsShowCenterStatus = System.Windows.Visibility.Visible;
-            }
-            else
-            {
-                IsShowCenterStatus = System.Windows.Visibility.Collapsed;
-            }
+            IsShowCenterStatus = Boolean.Parse(message)
+                ? Visibility.Visible
+                : Visibility.Collapsed;
             // Listeners get the visibility that was just stored.
             OnShowChange(IsShowCenterStatus);
         }
